A report table can be viewed on screen or printed, but there is no way to take its figures into a spreadsheet, so a shop owner who wants to work on them has to retype them. Make any report table available as CSV text, both from a table that is already loaded and directly from a report key with its filters. The text should carry the title, period, headers, all rows including subtotals and totals, and the notes. It should use the list separator of the user's culture by default and keep every value in its own column. Existing callers must be unaffected.

ReportTableDto is a pure carrier today. It holds a key, a title, a period, columns, rows and notes, and its own comment names two outlets for that data: a native grid and the printed PDF. Neither gives the user something to calculate with. The nearest thing to text is the output a record generates for itself, and that is useless here, because Columns, Rows and Notes come out as collection type names rather than as their contents.

Everything an export needs is already in the table. The cells are strings and the headers sit in the columns, so no second server format is required. I could ask the API for a CSV variant, but that would mean a new endpoint, and the class comment stresses that view and print share one set of data. Producing the text from the same object keeps that true for a third outlet, and the figures in the file cannot drift from those on the screen.

The conversion belongs on ReportTableDto, as a ToCsv method, because it depends on nothing but the table. A view model holding a loaded table can then export it without another request, so the file matches what the user is looking at even if a sale is booked in between. For a report that is not loaded, the client gets GetTableCsvAsync, which forwards its arguments to GetTableAsync and converts the result. It builds no URL of its own, so filters and time offset are handled in one place. If the API yields no table, it returns null, in line with the nullable result that GetTableAsync already passes on.

The separator needs a decision. A hard-coded comma is the obvious choice, but spreadsheet programs commonly split on the regional list separator, and where that is a semicolon a comma file lands in a single column. I therefore take ListSeparator from the culture's TextInfo, defaulting to the current culture, and let the caller pass another one. Passing the invariant culture gives commas, which is also what makes a test independent of the machine it runs on.

Quoting follows from the separator. A field is wrapped in double quotes when it contains the separator, a quote or a line break, and inner quotes are doubled. Take a row with the cells "Bread, sliced" and "12.50". Right now there is only the row object with those two strings. With the invariant culture the new method writes "Bread, sliced" in quotes, then a comma, then 12.50 bare. With a culture whose list separator is a semicolon, the first field needs no quotes and the line reads Bread, sliced;12.50. In both cases a reader finds two fields.

Row length is the edge case I care about most. Cells is a free list with no tie to the number of columns, and a total row may well be shorter than the header. CellAt on ReportRowDto returns an empty string past the end of the row, so with three columns and the cells "Total" and "70" the invariant output is Total,70, with an empty third field. The opposite case, a row with more cells than headers, is handled by running to the larger of the two counts. The surplus cells are then written rather than silently dropped.

The title and the period go on top, followed by a blank line and the header. A strict importer would prefer the header first, but the reader here is a person opening the file weeks later, and figures without their period say little. Notes follow after another blank line, and only when there are any, so a table without notes ends at its last row. Subtotal and total rows stay in, because the export should show what the print shows. Anyone summing a whole column in a spreadsheet has to keep that in mind.

I leave the cell text alone. The cells arrive as formatted strings, and guessing which are numbers and parsing them back risks changing a value. Whether a spreadsheet reads them as numbers in every culture depends on how the server formats them, which still has to be checked.

Compatibility is simple. The positional parameters of both records stay as they are, so the document tests, which construct tables with rows of null style and an empty notes list, still compile. The additions to the records are methods, not properties, so they take no part in equality, in the generated text or in JSON. On the client, GetTableCsvAsync is a separate name, so no existing call resolves differently. The two comments that list the outlets of the table data have to mention the export as well.

Tests should pin the full text of a small table with the invariant culture, including the blank lines and the CRLF endings. Further cases should cover a cell with a quote, one with a line break, a short row, a long row, and a culture with a semicolon separator. ToCsv returns a string, so the encoding is up to whoever saves it; UTF-8 with a byte order mark is probably the sensible choice for spreadsheets.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 
 namespace ZalveRex.Services;
 
@@ -21,18 +22,60 @@
 public sealed record ReportColumnDto(string Header, string Align, float Width);
 
 /// <summary>One row — must match the API's ReportRowDto (Style: null/subtotal/total).</summary>
-public sealed record ReportRowDto(IReadOnlyList<string> Cells, string? Style);
+public sealed record ReportRowDto(IReadOnlyList<string> Cells, string? Style)
+{
+    /// <summary>The cell in the given column, or empty when the row is shorter than that.</summary>
+    public string CellAt(int column) => column < Cells.Count ? Cells[column] : "";
+}
 
 /// <summary>
 /// A server-rendered report table — must match the API's ReportTableDto. The desktop draws it
-/// in a native grid; the printed PDF is the very same data.
+/// in a native grid; the printed PDF and the CSV export are the very same data.
 /// </summary>
 public sealed record ReportTableDto(string Key, string Title, string Period,
-    IReadOnlyList<ReportColumnDto> Columns, IReadOnlyList<ReportRowDto> Rows, IReadOnlyList<string> Notes);
+    IReadOnlyList<ReportColumnDto> Columns, IReadOnlyList<ReportRowDto> Rows, IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// The table as CSV text: title and period, the header, every row (subtotals and totals
+    /// included), then the notes. Fields are split by the culture's list separator, which is what
+    /// spreadsheets expect; the current culture is used when none is given.
+    /// </summary>
+    public string ToCsv(CultureInfo? culture = null)
+    {
+        var separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+        var csv = new StringBuilder();
+        AppendRecord(csv, separator, new[] { Title });
+        AppendRecord(csv, separator, new[] { Period });
+        csv.Append("\r\n");
+        AppendRecord(csv, separator, Columns.Select(c => c.Header));
+        foreach (var row in Rows)
+        {
+            // Short rows are padded to the header; surplus cells are kept rather than dropped.
+            var width = Math.Max(Columns.Count, row.Cells.Count);
+            AppendRecord(csv, separator, Enumerable.Range(0, width).Select(i => row.CellAt(i)));
+        }
+        if (Notes.Count > 0)
+        {
+            csv.Append("\r\n");
+            foreach (var note in Notes)
+                AppendRecord(csv, separator, new[] { note });
+        }
+        return csv.ToString();
+    }
+
+    private static void AppendRecord(StringBuilder csv, string separator, IEnumerable<string> fields) =>
+        csv.AppendJoin(separator, fields.Select(f => Quote(f, separator))).Append("\r\n");
+
+    /// <summary>Quotes a field only when it would otherwise break the row apart.</summary>
+    private static string Quote(string field, string separator) =>
+        field.Contains(separator) || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+            ? "\"" + field.Replace("\"", "\"\"") + "\""
+            : field;
+}
 
 /// <summary>
 /// Desktop client for the server-rendered Y-reports (GET /api/reports): the full catalog and one
-/// table rendered by the API — the same data both the on-screen view and the PDF use.
+/// table rendered by the API — the same data the on-screen view, the PDF and the CSV export use.
 /// </summary>
 public sealed class ReportsApiClient
 {
@@ -70,6 +113,17 @@
         return ApiJson.GetAsync<ReportTableDto>(_http, url, ct);
     }
 
+    /// <summary>
+    /// The same table as GetTableAsync, as CSV text ready to save; null when the API returns none.
+    /// </summary>
+    public async Task<string?> GetTableCsvAsync(string key, DateTimeOffset? from, DateTimeOffset? to,
+        Guid? categoryId = null, Guid? productId = null, string? reason = null, string? shop = null,
+        bool groupByShop = false, CultureInfo? culture = null, CancellationToken ct = default)
+    {
+        var table = await GetTableAsync(key, from, to, categoryId, productId, reason, shop, groupByShop, ct);
+        return table?.ToCsv(culture);
+    }
+
     /// <summary>Round-trip ("o") keeps the offset so the server buckets dates in the caller's time.</summary>
     private static string Iso(DateTimeOffset value) => value.ToString("o", CultureInfo.InvariantCulture);
 
